When the solo scene is built, the property, fine and rent cards all start visible at once. They sit on the board under the menu before anything has happened, and show lists all three cards together. They should start hidden until the game brings one up.

The builder makes each panel with Make.Panel and hides some of them afterwards. RulesPanel gets SetActive(false) straight after it is made, and WinPanel gets it once its labels, images and Restart button are wired. So Make.Panel produces an active panel, and a panel stays active unless the builder hides it. PropertyCard, FineCard and RentCard are never hidden. After Build, all three are active together. The comment on the fine and rent cards says show names "whichever one is active", which assumes at most one card is up at a time. That assumption is false at start-up.

The fix is to hide each card once its children are in place, the same way the win panel is handled. PropertyCard is hidden right after Buy and Auction are attached under BuyOptions. FineCard and RentCard are hidden after their labels. Hiding after wiring does not matter, since RulesPanel is hidden before CloseRules is attached under it. Make.Label and Make.Btn attach under the card either way, and anything that later looks the children up by name with GameObject.Find would miss them once the card is inactive, whichever order is used. Buy already calls db.showhidecard after userbuyedsucess, so the card is probably expected to be brought up by a script first and then put away. That fits a card that starts hidden. Whether showhidecard toggles or sets a state still has to be checked, but either way it only makes sense on a card that is normally down.

BuyOptions is a plain object under PropertyCard and stays active itself. It simply becomes invisible with its parent, and show never listed it anyway. The db fields still point at the same objects, so scripts that later call SetActive(true) on propertycard, finecard or moneycard keep working. I leave Donepanel and Declare alone, because nothing here shows when the game expects them.

Take show just after Build. Today it lists PropertyCard, FineCard and RentCard all as active. With the change it lists none of them, and it lists a card only once a script raises it. A test should build scene 3 and check three things: the three card panels are inactive, db.cardname, db.finename and db.moneytext are still assigned, and activating db.propertycard exposes the Buy and Auction buttons.

@@ -103,12 +103,19 @@
             // Buy first runs userbuyedsucess and then showhidecard.
             Make.Btn("Buy", db.buyoptions, buy.userbuyedsucess, db.showhidecard);
             Make.Btn("Auction", db.buyoptions, db.auction);
-            // The fine and rent cards are panels as well, so show names whichever one is active.
+            // Like the win panel, the card is hidden only after everything on it is wired; it
+            // stays down until the game brings it up.
+            db.propertycard.SetActive(false);
+            // The fine and rent cards are panels as well, so show names whichever one is active;
+            // all three cards start hidden, so at first show lists none of them.
             db.finecard = Make.Panel("FineCard", canvas);
             db.finename = Make.Label("FineName", db.finecard);
             db.fineamount = Make.Label("FineAmount", db.finecard);
             db.moneycard = Make.Panel("RentCard", canvas);
             db.moneytext = Make.Label("RentText", db.moneycard);
+            // Hidden after their labels are made, as with the property card.
+            db.finecard.SetActive(false);
+            db.moneycard.SetActive(false);
 
             // The end of the user's move, giving up and the win panel.
             Make.Btn("Done", Make.Panel("Donepanel", canvas), buy.UserDone);
